Dragging a product out of the tree follows the selected node and not the node under the pointer. Pressing on one host and pulling can therefore carry a different product, and so can a press on empty space. A drag also starts on almost any tiny movement, so a slightly shaky click becomes a drag.

A drag should carry the product whose label or image was pressed with the left button, and begin only once the pointer has left the system drag area around the press. The dragged node should become the selected one. Colours need refreshing when a drag ends, not on every move before it.

The mouse-down handler never looks at the pointer. It returns if SelectedNode is null, and otherwise stores the top-left corner of the selected node's bounds in MouseDownPoint. The mouse-move handler then reads SelectedNode again and drags whatever product sits in its Tag. Nothing in either handler asks which node the user pressed.

That matters because the tree raises MouseDown before it moves its selection. If host A is selected and the user presses on host B, SelectedNode is still A when the handler runs. While the button is held and the pointer moves, the selection has probably not changed yet either, so the payload is A's product. For a control whose whole purpose is to hand the right product to a display group, that is the worst kind of slip: the gesture works, but with the wrong item.

The same cause produces a second oddity. With any node selected, a press in the blank area below the nodes arms a drag as well, since the only condition is that a selection exists. Conversely, with nothing selected, a press on a perfectly good node arms nothing. The button is not checked, so a right press arms it too.

The threshold has its own fault. The rectangle spans DragSize up and to the left of the recorded point, and that point is the corner of the node. The pointer is normally inside the node, to the right of and below that corner, so it is outside the rectangle from the start. The first move event after the press already satisfies the condition for a drag.

Some numbers make this concrete. Take a drag size of 4x4, a selected node whose bounds begin at (20, 40), and a press at (45, 48). The present rectangle accepts x 16 to 19 and y 36 to 39. A move of one pixel to (46, 48) lies outside it, so the drag begins. With a rectangle centred on the press, x 43 to 46 and y 46 to 49 are accepted. The move to (46, 48) is then still a click, and the drag begins at (47, 48).

So I want the press itself to be the state: which node was hit, and where the pointer was. I keep MouseDownPoint but give it the pointer position, and add PressedNode beside it. Whether a drag is armed is decided by PressedNode being null or not. That also removes the double meaning of Point.Empty, which today is both a legal position and the marker for an idle control.

To find the node I use the tree's HitTest and accept only the Label and Image locations. GetNodeAt would be shorter, but it also answers for the empty stretch of a row to the right of the text, and I do not want a press there to pick up a product. The cost is that a user who is used to pressing anywhere in the control now has to press on the node itself, which is what the task asks for.

An obvious alternative is to assign SelectedNode in the mouse-down handler and leave the rest alone. That would change the selection on every press, ahead of the tree's own handling, and it would still leave the drag depending on a selection that something else can move. Another is the tree's ItemDrag event, which supplies the node and applies the system threshold. It is a fair option, but it would make the three protected mouse handlers pointless, and a derived class may rely on them. Correcting the state they share is the smaller step and keeps their names and signatures.

Once the pointer leaves the rectangle, I copy the node to a local and clear the press before anything else happens. Today the reset comes after DoDragDrop, so the early returns for an unsuitable tag or an already placed host leave the control armed and the checks run again on each further move. Clearing first means one press gives at most one attempt, and no state survives if DoDragDrop throws. The null check on the tag, the exact type check and the ContainsIPAddress check keep their meaning; they now apply to the pressed node.

I also set SelectedNode to the dragged node just before DoDragDrop. Today the selected and the dragged node are the same by construction, and a user can see what is being dragged. Keeping that link is sensible, only now the selection follows the drag and not the other way round. Any selection event handlers will be raised at that moment, which is a visible but reasonable effect.

Releases need some care. Mouse-up clears the press as before, but a release can be missed, for instance when it happens outside the control. The move handler therefore also checks that the left button is still down and clears the press if not. Without this, simply hovering back over the tree could start a drag with no button held. A second button pressed during a hold passes through the mouse-down handler, which starts by clearing, so it cancels the gesture.

Holding a reference to a node brings a new obligation. InitTreeView clears the nodes, and UpdateTreeView calls it, so a rebuild in the middle of a press would leave PressedNode pointing at a node that is no longer in the tree. Clearing the press in InitTreeView covers this. It is harmless in a control that has no press, because it only writes null and an empty point.

Recolouring currently runs at the end of every armed move that does not return early, walking the nodes even though the pointer may only have shifted by a pixel. Its useful moment is right after DoDragDrop returns, when a host may just have joined a group, so I move the call there. The InnerTagChanged handler is described in the header comment as another trigger and I leave it as it is. The header and the remark on UpdateTreeView have to be brought in line. The main form creates the control with the parameterless constructor and keeps it in a field, and neither of those is affected.

A test should pin down four things. With A selected, pressing on B and pulling must deliver B's product and leave B selected. Moves that stay within the centred rectangle must not start anything, and the first one beyond it must. A press with the right button, to the right of a label or below the last node must never arm. Finally, a host already in a group must give no drag, and a rebuild or a lost release during a hold must leave the control idle.

@@ -4,7 +4,8 @@
  * UpdateTreeView or any drag, since building nodes reads the product group and coloring and drag
  * checks read the display groups. Each node keeps its ProductInformation in Tag. A node is blue
  * when the display groups already contain its host name and black otherwise. Coloring is redone on
- * a rebuild, on the groups' InnerTagChanged event and during mouse moves.
+ * a rebuild, on the groups' InnerTagChanged event and when a drag ends. A drag carries the node
+ * that was under the pointer at the left-button press, whichever node is selected at that time.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,14 @@
         private ProductInformationGroup ProductInfoGroup { get; set; }
 
         /// <summary>
-        /// Top-left corner of the selected node's bounds at mouse-down. Point.Empty means no drag
-        /// is armed, and mouse-up or a started drag resets it to that value.
+        /// Node that was under the pointer at the left-button press. Null means no drag is armed.
+        /// Mouse-up, a rebuild and leaving the drag box all reset it through ClearPress.
+        /// </summary>
+        private TreeNode PressedNode { get; set; }
+
+        /// <summary>
+        /// Pointer position of that press in client coordinates. It is only meaningful while
+        /// PressedNode is set, so Point.Empty carries no special meaning here.
         /// </summary>
         private Point MouseDownPoint { get; set; } = Point.Empty;
 
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// Rebuilds from scratch: clears the nodes, adds one per product, recolors them, then
-        /// expands the tree.
+        /// expands the tree. A press that is still held is forgotten, so it cannot drag a node of
+        /// the old tree.
         /// </summary>
         public void UpdateTreeView()
         {
@@ -74,6 +82,8 @@
 
         private void InitTreeView()
         {
+            // The pressed node is about to leave the tree, so the press must not outlive it.
+            ClearPress();
             Nodes.Clear();
         }
 
@@ -103,64 +113,105 @@
 
         protected void OnMouseDown(object sender, MouseEventArgs e)
         {
-            if (SelectedNode == null)
-                return;
-
-            // The node's position is recorded, not the mouse position; with no selected node,
-            // nothing is armed.
-            MouseDownPoint = new Point(SelectedNode.Bounds.Left, SelectedNode.Bounds.Top);
+            // Every press starts afresh, so a second button pressed during a hold cancels the drag.
+            ClearPress();
+
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // MouseDown is raised before the tree moves its selection, so the node is looked up
+            // from the pointer position and not taken from SelectedNode.
+            TreeNode node = FindNodeAt(e.Location);
+            if (node == null)
+                return;
+
+            PressedNode = node;
+            MouseDownPoint = e.Location;
         }
 
         protected void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (MouseDownPoint.IsEmpty)
-                return;
-
-            if (SelectedNode == null)
-                return;
-
-            if (SelectedNode.Tag == null)
-                return;
-
-            // The box spans DragSize up and to the left of the recorded point. For example, with a
-            // 4x4 drag size and a point of (20, 40), Contains accepts x 16 to 19 and y 36 to 39,
-            // and the drag starts as soon as the pointer is outside that area.
+            if (PressedNode == null)
+                return;
+
+            // The release can be missed, for example when it happens outside the control. Without
+            // this check, hovering over the tree afterwards could start a drag.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                ClearPress();
+                return;
+            }
+
+            // The box has the size DragSize and is centred on the press. For example, with a 4x4
+            // drag size and a press at (20, 40), Contains accepts x 18 to 21 and y 38 to 41, and
+            // the drag starts as soon as the pointer is outside that area.
             Rectangle rect = new Rectangle(
-                MouseDownPoint.X - SystemInformation.DragSize.Width,
-                MouseDownPoint.Y - SystemInformation.DragSize.Height,
+                MouseDownPoint.X - SystemInformation.DragSize.Width / 2,
+                MouseDownPoint.Y - SystemInformation.DragSize.Height / 2,
                 SystemInformation.DragSize.Width,
                 SystemInformation.DragSize.Height);
             if (!rect.Contains(e.X, e.Y))
             {
+                // The press is used up here, whether or not the node turns out to be draggable, so
+                // one press gives at most one attempt.
+                TreeNode node = PressedNode;
+                ClearPress();
+
                 // This is an exact type check, so tags of derived types are never dragged.
-                if (SelectedNode.Tag.GetType() != typeof(ProductInformation))
+                if (node.Tag == null || node.Tag.GetType() != typeof(ProductInformation))
                     return;
 
-                var info = (ProductInformation)SelectedNode.Tag;
+                var info = (ProductInformation)node.Tag;
 
                 // A host already placed in a display group cannot be dragged again.
                 if (Groups.ContainsIPAddress(info.HostName))
                     return;
 
-                // DoDragDrop blocks until the drop ends, so the reset below runs only after the
-                // drag is over.
+                // The selection follows the drag, so the user sees which product is being carried.
+                SelectedNode = node;
+
+                // DoDragDrop blocks until the drop ends, so the recoloring below runs only after
+                // the drag is over.
                 DoDragDrop(info,
                     DragDropEffects.Copy |
                     DragDropEffects.Move |
                     DragDropEffects.Link |
                     DragDropEffects.Scroll);
 
-                MouseDownPoint = Point.Empty;  // for safe
-            }
-
-            // Runs on every armed move; after a drop it turns a host that was just added to a
-            // group blue.
-            ColoringLinkedNode();
+                // Turns a host that was just added to a group blue.
+                ColoringLinkedNode();
+            }
         }
 
         protected void OnMouseUp(object sender, MouseEventArgs e)
         {
+            ClearPress();
+        }
+
+        /// <summary>
+        /// Disarms the drag. Calling it without a press in progress has no effect.
+        /// </summary>
+        private void ClearPress()
+        {
+            PressedNode = null;
             MouseDownPoint = Point.Empty;
+        }
+
+        /// <summary>
+        /// Returns the node whose label or image lies at the given client position, or null. The
+        /// rest of a row and the space below the last node do not count as part of a node.
+        /// </summary>
+        private TreeNode FindNodeAt(Point location)
+        {
+            TreeViewHitTestInfo hit = HitTest(location);
+            switch (hit.Location)
+            {
+                case TreeViewHitTestLocations.Label:
+                case TreeViewHitTestLocations.Image:
+                    return hit.Node;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
